The data access class for users can list the users who hold a role on a facility, and count the other users who hold one, but neither read can take the state of their electronic signature into account. Someone who needs to know who on a facility can already sign, or who still has to get the signature verified, must load everyone and sort them out by hand, and the count offers no way to do that at all. Let both facility reads be narrowed to either signature state. The existing reads must keep their results and order.

The class describes itself as reading users by e-mail, by facility role and by their signature state, but the last two never meet. GetFacilityUsers collects the user ids from the role rows of one facility and returns the matching users ordered by FullName. GetAuthorizedUsers counts the distinct user ids on a facility, leaving out the one passed in. Neither looks at the signature flag, so questions such as "who else on this facility can sign" have no direct answer.

For the list a caller can work around this, because it gets whole UserModel objects and can test the flag on each. That means fetching every user of the facility to keep a few. For the count there is no workaround: it hands back a bare int, and nothing in that number says how many of those users have a verified signature. That makes the count the stronger reason to put the choice into the query itself.

I want each read to accept the wanted state as one extra bool, in an overload beside the present method. True means verified, false means not yet verified. I prefer this to a flag meaning "verified only", because there false would merely repeat what the shorter call already does, while the users who still have to verify are just as useful to find. "No preference" is expressed by calling the existing signature, so no nullable argument is needed either.

Optional parameters on the existing methods would be shorter to write, but the class implements IUserData, and a method with an additional parameter no longer satisfies an interface member declared without it, optional or not. Overloads leave the implemented signatures alone. FacilityService loops over GetFacilityUsers(facilityId), and that call binds to the same method as before. The other side of this is that code holding only the interface cannot reach the new overloads until IUserData declares them too; that is a separate follow-up, and the class is usable directly meanwhile.

Both narrowed reads and the present list need the same base: users whose id appears among the role rows of the facility. I move that query into a small private method that takes the open session and returns an IQueryable. Nothing runs until the caller adds its Count or ToList, and both happen inside the using block that owns the session, so the deferred query never outlives it. The expressions are the ones GetFacilityUsers already uses, so I rely on no query shape NHibernate is not already asked to translate here, apart from a plain comparison of a bool property with a parameter.

The existing count I leave on the role rows and do not move onto the shared query. It counts ids without consulting the user table, so a role row whose user no longer exists would be counted today and would vanish if the count went through UserModel. The narrowed count has to consult the user because the flag lives there. It needs no Distinct, since it selects users by membership in the id set and each user comes back once however many roles they hold.

Take facility 7 with user 3 holding two roles and users 5 and 8 holding one each, where 3 and 8 have verified signatures. GetAuthorizedUsers(3, 7) gives 2 at present and still does. With true as the third argument it gives 1, for user 8; with false it gives 1, for user 5. GetFacilityUsers(7) returns all three by name, before and after; with true it returns 3 and 8, with false only 5, in the same name order.

One edge deserves a check outside this code. The two narrowed counts add up to the plain count only if every role row points to an existing user and the signature column always holds a value. A null in that column would match neither true nor false in SQL. The property is probably mapped as not null, since it is a simple bool, but the mapping should confirm it. A facility without any roles needs no special handling: the lists are empty and the counts are zero.

A test should pin down the example above, with the double role in particular, because that is where a join in place of the membership test would count a user twice. It should also check that the excluded user stays out of the narrowed count even when their signature state matches, that a verified user on another facility does not leak in, and that the calls without the extra argument return what they return today. I also adjust the comments so that the plain reads say they ignore the signature state, which keeps the two forms easy to tell apart.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads users (SEC_USER) by e-mail, by facility role and by their signature state.
+    /// The facility reads can be narrowed to one signature state.
     /// </summary>
     public class UserData : BaseData<UserModel>, IUserData
     {
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Counts the other users that hold a role on the facility.
+        /// Counts the other users that hold a role on the facility, whatever their signature state.
         /// </summary>
         public int GetAuthorizedUsers(int userId, int facilityId)
         {
@@ -31,6 +32,21 @@
             {
                 return session.Query<UserRoleModel>().Where(r => r.FacilityId == facilityId && r.UserId != userId)
                     .Select(r => r.UserId).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// Counts the other users that hold a role on the facility and are in the given signature state.
+        /// </summary>
+        /// <param name="userId">The user to leave out of the count.</param>
+        /// <param name="facilityId">The facility the role is held on.</param>
+        /// <param name="sigVerified">True for users with a verified electronic signature, false for those without.</param>
+        public int GetAuthorizedUsers(int userId, int facilityId, bool sigVerified)
+        {
+            using (ISession session = GetSession())
+            {
+                return FacilityUsers(session, facilityId)
+                    .Count(u => u.Id != userId && u.IsElectronicSigVerified == sigVerified);
             }
         }
 
@@ -46,14 +62,27 @@
         }
 
         /// <summary>
-        /// Users holding at least one role on the facility, ordered by name.
+        /// Users holding at least one role on the facility, whatever their signature state, ordered by name.
         /// </summary>
         public IList<UserModel> GetFacilityUsers(int facId)
         {
             using (ISession session = GetSession())
             {
-                var userIds = session.Query<UserRoleModel>().Where(r => r.FacilityId == facId).Select(r => r.UserId);
-                return session.Query<UserModel>().Where(u => userIds.Contains(u.Id)).OrderBy(u => u.FullName).ToList();
+                return FacilityUsers(session, facId).OrderBy(u => u.FullName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Users holding at least one role on the facility and being in the given signature state, ordered by name.
+        /// </summary>
+        /// <param name="facId">The facility the role is held on.</param>
+        /// <param name="sigVerified">True for users with a verified electronic signature, false for those without.</param>
+        public IList<UserModel> GetFacilityUsers(int facId, bool sigVerified)
+        {
+            using (ISession session = GetSession())
+            {
+                return FacilityUsers(session, facId).Where(u => u.IsElectronicSigVerified == sigVerified)
+                    .OrderBy(u => u.FullName).ToList();
             }
         }
 
@@ -75,5 +104,15 @@
                 return session.Query<UserAnswerModel>().Count(a => a.UserId == userId && a.EndDate == null);
             }
         }
+
+        /// <summary>
+        /// Query for the users holding at least one role on the facility, each user once and in no order.
+        /// It has to be run while the given session is open.
+        /// </summary>
+        private static IQueryable<UserModel> FacilityUsers(ISession session, int facilityId)
+        {
+            var userIds = session.Query<UserRoleModel>().Where(r => r.FacilityId == facilityId).Select(r => r.UserId);
+            return session.Query<UserModel>().Where(u => userIds.Contains(u.Id));
+        }
     }
 }
